A card is supposed to keep its face, suit and ID in step, but two paths break that today. Clearing the face or the suit back to empty after the card was complete leaves the old ID behind, so the card reports a valid ID while its name is incomplete. Setting an ID that does not stand for any real card stores that ID as it is and splits it into a face and suit outside their enums. In both cases the card should become empty, with an ID of -1, so it never claims to be a card it is not.

The class promises three views of one card: face, suit and ID. The Face and Suit setters store the new part and recompute `id` only when both parts are non-empty. The Id setter stores the value, then either splits it into `suit = (value - 1) / 13` and `face = value - suit * 13 + 1`, or resets both parts to empty when the value is -1. The forward and backward formulas agree for proper IDs, as the comment's example of 14, suit 1 and face 2 shows.

The first gap is in the Face and Suit setters. Their condition only covers the case where both parts are set. When a part is set to empty, nothing touches `id`. Take `new Card(14)`, which gives suit 1, face 2 and ID 14, and then set `Face = FACE.FACE_EMPTY`. Today the face is empty, the suit is still 1, `Name` gives only a suit letter, and `Id` still returns 14. The ID now describes a card that no longer exists. The simulation receives the ID, so a half-cleared card would still be passed on as a full one.

The second gap is in the Id setter. Any value other than -1 is stored and split blindly. With -20, C# integer division truncates toward zero, so the suit becomes (-21) / 13 = -1 and the face becomes -20 + 13 + 1 = -6. Neither is a member of its enum. Both switches in `Name` then fall through, so the card prints as an empty string but keeps an ID of -20. The same holds for IDs above the top of the range. Callers build cards from menu and drag IDs that are probably always in range, so this is a latent weakness rather than an everyday path. It still contradicts the class's one job.

For the setters, I move the recomputation into one private helper that both Face and Suit call. It sets the ID from the formula when both parts are non-empty and sets -1 otherwise. That removes the duplicated formula and makes clearing either part drop the ID. The order-independence the old comment described still holds. In the constructor `Card(FACE, SUIT)` and in the `new Card()` followed by Face then Suit pattern, the first assignment sees an empty other part and leaves `id` at -1, which it already was. The second assignment computes the real ID. Those callers get what they get today.

For the Id setter, I decode into locals first and commit only when the decoded suit and face are both real: defined in their enums via `Enum.IsDefined`, and not the empty member. `IsDefined` accepts the empty members too, so the extra check is needed. If either test fails, or the value is -1, the card is reset to empty with an ID of -1. I considered checking the ID against a fixed numeric range instead. But that range depends on the integer values of the enums, which are defined elsewhere. Testing the decoded parts against the enums themselves makes no assumption about those values. A round-trip check is not needed either: when both decoded parts are real, the forward formula gives back exactly the value, because suit * 13 + (value - suit * 13 + 1) - 1 reduces to value.

Under the new lines, the -20 example yields suit empty, face empty and `Id` -1, and `Name` stays empty. The half-cleared card from the first example reports an `Id` of -1. One difference a caller can notice is that `Id` returns -1 for an ID that was not a real card, instead of echoing the bad value. Valid IDs round-trip exactly as before, so indexing a menu with `Id - 1` for a real card is unaffected. `Enum` needs `using System;`, which the file does not have yet, so that import comes along. The comment on the old recomputation moves to the helper and now says that a missing part means no ID. The Id setter comment gains the reset rule.

A test should pin down these cases. Every ID produced by setting each real face and suit decodes back to the same face and suit. Setting Face or Suit to empty after a complete card gives an `Id` of -1. Setting Face and Suit in either order gives the same ID as the constructor. IDs of 0, -20 and one past the highest real ID leave the card empty with an `Id` of -1.

Setting Face or Suit to a cast integer outside the enum is a separate misuse that no caller appears to make. I leave it alone, because the setters' contract is about empty versus set parts, not arbitrary casts.

@@ -4,6 +4,8 @@
  * the simulation receives, and Name gives short text made of a face symbol followed by a suit
  * letter.
  */
+using System;
+
 namespace PokerUI
 {
 	/// <summary>
@@ -38,12 +40,7 @@
 			set
 			{
 				this.face = value;
-				if(this.suit != SUIT.SUIT_EMPTY && this.face != FACE.FACE_EMPTY)
-				{
-					// The ID is recomputed only once both parts are non-empty, so the order of the
-					// two setters does not matter; suit 1 with face 2 gives 1 * 13 + 2 - 1 = 14.
-					this.id = (int)this.suit * 13 + (int)this.face - 1;
-				}
+				this.UpdateId();
 			}
 			get
 			{
@@ -55,10 +52,7 @@
 			set
 			{
 				this.suit = value;
-				if(this.suit != SUIT.SUIT_EMPTY && this.face != FACE.FACE_EMPTY)
-				{
-					this.id = (int)this.suit * 13 + (int)this.face - 1;
-				}
+				this.UpdateId();
 			}
 			get
 			{
@@ -69,24 +63,56 @@
 		{
 			set
 			{
-				this.id = value;
 				// Splits the ID back into its parts: 14 gives suit (14 - 1) / 13 = 1 and face 14 -
-				// 13 + 1 = 2, while -1 resets both parts to empty.
+				// 13 + 1 = 2. -1, or any ID that does not split into a real face and suit, resets
+				// the card to empty with ID -1, so the three values never disagree.
 				if(value != -1)
 				{
-					this.suit = (SUIT)((value - 1) / 13);
-					this.face = (FACE)(value - (int)this.suit * 13 + 1);
+					SUIT newSuit = (SUIT)((value - 1) / 13);
+					FACE newFace = (FACE)(value - (int)newSuit * 13 + 1);
+					if(IsRealSuit(newSuit) && IsRealFace(newFace))
+					{
+						this.id = value;
+						this.suit = newSuit;
+						this.face = newFace;
+						return;
+					}
 				}
-				else
-				{
-					this.suit = SUIT.SUIT_EMPTY;
-					this.face = FACE.FACE_EMPTY;
-				}
+				this.id = -1;
+				this.suit = SUIT.SUIT_EMPTY;
+				this.face = FACE.FACE_EMPTY;
 			}
 			get
 			{
 				return this.id;
 			}
+		}
+
+		/// <summary>
+		/// Derives the ID from the face and the suit once both parts are non-empty, so the order of
+		/// the two setters does not matter; suit 1 with face 2 gives 1 * 13 + 2 - 1 = 14. A card
+		/// missing either part has no ID, so clearing a part drops the old ID to -1.
+		/// </summary>
+		private void UpdateId()
+		{
+			if(this.suit != SUIT.SUIT_EMPTY && this.face != FACE.FACE_EMPTY)
+			{
+				this.id = (int)this.suit * 13 + (int)this.face - 1;
+			}
+			else
+			{
+				this.id = -1;
+			}
+		}
+
+		private static bool IsRealFace(FACE face)
+		{
+			return face != FACE.FACE_EMPTY && Enum.IsDefined(typeof(FACE), face);
+		}
+
+		private static bool IsRealSuit(SUIT suit)
+		{
+			return suit != SUIT.SUIT_EMPTY && Enum.IsDefined(typeof(SUIT), suit);
 		}
 
 		public override string ToString()
